The reinforcing bar writers number their records differently from every other writer that shares the counter. The geometry, plate, concrete and bolt writers treat iCount as the last number already used and step it before each record. The bar colour and bar property writers take the counter's current value before stepping it. When they follow a writer that has just used that number, the bar's first new record lands on a number that is already taken, and the model can lose a record or become corrupt. Bar records should get fresh numbers from the shared counter, the same way the other element types do.

Every writer in this partial class except the bar pair and setcontainer that steps the counter reserves a number by writing iCount += 1, which steps the counter first and then uses the new value. The comment at the end of setBrepMeshData says it plainly: after the call, iCount holds the last number reserved there. The plate, concrete and bolt size and property methods follow the same rule. The caller also builds records elsewhere with iCount = iCount + 1. Under that rule the value sitting in iCount is always a number that is already in use.

setBarSize and setBarProperties break this rule with iCount++. The post-increment returns the counter's value before it advances, so the first record each of them writes reuses whatever number iCount holds on entry. The comment in setBarSize even gives the arithmetic: with iCount at 200, the five style records take 200 to 204. If 200 is the last record of the bar's swept geometry or placement, which is probably the case since the caller passes the same localset it uses for the other writers, then IFCSTYLEDITEM is stored at 200. tree.setData then either replaces the geometry record or leaves two records claiming #200. Both outcomes are broken STEP.

setBarProperties carries the same mistake into its relationship and set numbers and into the child numbers in its property loop. Within the pair the overlap happens not to occur. setBarSize leaves iCount one past its last record, so setBarProperties starts on an unused number. But afterwards the counter is again one past the last record. The next writer then skips a number, so the convention drifts every time a bar is exported. The real damage is the collision at the start of setBarSize. The rest is the same cause showing up in a milder form.

I could adjust the caller to step localset before calling the bar methods. That would leave these two methods as the only ones in the file with a different contract, and any future caller would have to know it. I could also make setBarSize step the counter once on entry and keep the post-increments. That is harder to read than the pattern every other method already uses. The cleanest fix is to switch the bar methods to iCount += 1 everywhere. Then the five style ids, the relationship and set ids, and each label child all follow the rule that holds in the rest of the file.

The values change in a predictable way. Take iCount at 200, with 200 already written. Today setBarSize writes its style chain at 200 to 204 and leaves iCount at 205. With pre-increment it writes 201 to 205, leaves 200 alone, and ends with iCount at 205. Now give the bar two non-memberType properties. Today setBarProperties uses 205 for the relationship, 206 for the set and 207 and 208 for the labels, and ends with iCount at 209, a number nobody wrote. After the fix it uses 206, 207, 208 and 209 and ends at 209, the last number it wrote. The next writer then takes 210 in both cases, but the gap at 209 no longer appears.

The references inside the records stay consistent. Each record names ids that were reserved in the same method, such as iOpRefID from iOpStyleID or iElementQuantity from the relationship. Shifting all of them by one keeps every link valid. iSweptSeq and the record written by the caller are not touched. Neither method returns a number, so a caller can only learn the ids by reading iCount. For the ones I can see, that is just passing localset on to the next writer, and that only gets more consistent.

The comments in both methods describe the post-increment behaviour, and the one in setBarSize gives the 200 to 204 example, so they have to be rewritten to match the new numbering. setcontainer also writes with iCount++. Its callers may depend on where that record lands, and the task is about bars, so I am leaving it alone.

A test should fill the tree up to some number n and then call setBarSize with iCount at n. It should check that record n is unchanged, that the styled item sits at n + 1 and names n + 2, and that iCount ends at n + 5. A second check should run setBarProperties with two labels and confirm that the set lists exactly n + 8 and n + 9 and that iCount ends at n + 9.

@@ -588,13 +588,14 @@
 			List<int> iChildID = new List<int>();
 
 			//-材料属性生成
-			int iOpStyleID = iCount++;
-			// Uses post-increment, so each id is the counter value before it advances. With iCount
-			// at 200, the five style records take 200 to 204 and iCount ends at 205.
-			int iOpRefID = iCount++;
-			int iRGBColorID = iCount++;
-			int iRGBColorID2 = iCount++;
-			int iRGBColorID3 = iCount++;
+			int iOpStyleID = iCount += 1;
+			// Reserves with += 1 like the other writers, so iCount always holds the last number
+			// already written and the record at the entry value is left untouched. With iCount
+			// at 200, the five style records take 201 to 205 and iCount ends at 205.
+			int iOpRefID = iCount += 1;
+			int iRGBColorID = iCount += 1;
+			int iRGBColorID2 = iCount += 1;
+			int iRGBColorID3 = iCount += 1;
 			iChildID.Add(iOpStyleID);
 			// The styled item targets the record number passed as iSweptSeq instead of a Brep
 			// number.
@@ -631,10 +632,10 @@
 		 	string cQuantitySetName = cFullName + "-属性";
 		 	string cQuantitySetNameIfc = sJisToUnicode(cQuantitySetName);
 
-			// Also uses post-increment: the relationship takes the current iCount and the set the
-			// next number, and it links the record at iSweptSeq.
-			int iPropertyDefine = iCount++;
-			int iElementQuantity = iCount++;
+			// Also reserves with += 1: the relationship takes the number after iCount and the set
+			// the one after that, and it links the record at iSweptSeq.
+			int iPropertyDefine = iCount += 1;
+			int iElementQuantity = iCount += 1;
 			string cRelDefineJoinString = getSeq(iSweptSeq);
 			string cElementQuantityString = getSeq(iElementQuantity);
 			string cRelDefine;
@@ -645,7 +646,8 @@
 			//--プロパティセットの作成
 			List<int> iChildID = new List<int>();
 			// Label properties are built as in the other property methods, skipping memberType,
-			// and each child number is likewise taken by post-increment.
+			// and each child number is likewise reserved with += 1, so iCount ends on the last
+			// number written here.
 			foreach(VnProperty vnProp in member.Properties)
 			{
 				//--属性名
@@ -660,7 +662,7 @@
 					string cValue = vnProp.Value;
 					string cValueIfc = sJisToUnicode(cValue);
 
-					int iChildSeq = iCount++;
+					int iChildSeq = iCount += 1;
 					iChildID.Add(iChildSeq);
 					tree.setData(id, iChildSeq, "IFCPROPERTYSINGLEVALUE('" + cNameIfc + "','" + cNameIfc + "+',IFCLABEL('" + cValueIfc + "'),$);");
 				}
